The curve mover's callbacks are unreliable. If the run window is skipped in a single frame, for example because RunTime is 0 or a frame is long, the object jumps to the end and the end callback fires, but the start callback never fires. A callback that starts a new curve from inside itself also breaks that new run. A restart from the end callback loses its own end callback and its final snap. A restart from the start callback is shown at a point off its curve for one frame. Each run should call start exactly once, then end exactly once, and a restart from either callback should run cleanly.

Update counts time in tim and does nothing until tim passes Delay. It then checks the end of the window first. When tim > RunTime + Delay and StopMove is still false, it snaps to EndPos, calls EndAct and only afterwards sets StopMove. On the next frame it disables the component. Otherwise it calls StartAct once, guarded by StartRun, and evaluates the quadratic Bézier at Progress = (tim - Delay) / RunTime.

The first flaw is written into the comment above the end branch. Take Delay 0.2, RunTime 0.5 and a first frame with a deltaTime of 1.0. Then tim is 1.0, which is past 0.7, so the end branch runs first. The object lands on EndPos and EndAct is called, but StartAct never is. A RunTime of 0 always takes this path, because any tim above Delay is also above RunTime + Delay. Anyone who sets state up in the start callback and tears it down in the end callback gets the teardown without the setup. That is a bug and not a feature worth documenting.

The second flaw is reentrancy. The delegates are the natural place to chain motion. An end callback that calls Run again for a second leg is a plausible use. Run resets tim, StopMove and StartRun and snaps to the new start. The old Update then carries on with stale assumptions. In the end branch, StopMove = true is written after EndAct returns, so it overwrites the false that the new Run just set. Say the new leg has runTime 1 and delay 0. Its frames look normal until tim passes 1. Then the end branch sees StopMove already true and simply disables the component. The leg never snaps to EndPos and its EndAct never fires.

The start path has the mirror problem. StartAct runs inside the window branch, and the Progress line comes straight after it. If StartAct calls Run with delay 0.3 and runTime 1, then tim is 0 when control returns, and Progress becomes (0 - 0.3) / 1 = -0.3. The weights are 1.69, -0.78 and 0.09. That places the object well off the new curve for a frame and overwrites the snap to startPos that Run just did.

Both problems come from the same place. Callbacks are invoked in the middle of a state transition, and nothing checks afterwards whether the run they belonged to is still the current one. I want one small piece of logic for firing callbacks that gets the ordering right and can tell that a new run started. For the check I give each run an identity: a private int counter that Run increments. A helper reads the counter, invokes the delegate and reports whether the counter is unchanged. If a callback restarted the curve, Update returns at once and leaves the frame to the new run. Comparing positions or tim after the call would not work, because a restart to the same values would look like no restart at all. A counter has no such blind spot.

StartAct gets a second helper that holds the once-per-run rule. It returns true immediately if StartRun is already set. Otherwise it sets StartRun before invoking, so a restart that clears it is respected, and then it forwards the reentrancy result. The window branch uses this helper in place of its inline block. The end branch calls it too, before it snaps to EndPos. That makes the skipped-window case fire start, then move, then end, and the start callback still sees the object at its start position. If StartAct restarts during that jump, Update returns before touching EndPos or EndAct.

In the end branch I move StopMove = true ahead of EndAct, so a Run made inside EndAct is not overwritten. After EndAct the branch returns anyway, so the result of the reentrancy check does not matter there. The disable still happens on the following frame. When nothing restarts, the visible order of EndPos, EndAct and then disable stays as it is. The only change is that StopMove is already true while EndAct runs, and only Run can observe that field, which is exactly the case being fixed. The comment above the branch has to be rewritten, because StartAct is no longer skipped.

Existing callers are unaffected in the common case. In the sign-in flight, StartAct is null and the end callback is FlyEnd. With a null delegate the helper returns true without calling anything, so those stars still fly, land on the start button and call FlyEnd exactly as before. RunTime and Delay are public and the method signatures do not change, so nothing outside needs touching. The Scale tween is separate and stays as it is.

A test should pin down four cases. With RunTime 0, or a single frame longer than Delay + RunTime, StartAct must fire exactly once and before EndAct. With normal frames, each callback must fire exactly once. An EndAct that calls Run must produce a second leg that reaches its own EndPos and fires its own EndAct. A StartAct that calls Run must leave the object at the new startPos for that frame, not at an extrapolated point. A final check is that a disabled component stays disabled after an uneventful run finishes.

@@ -24,6 +24,7 @@
         private GMPrompts.CloseEvent StartAct;
         private bool StopMove;
         private bool StartRun;
+        private int RunId;
 
         public void Run(Vector3 startPos, Vector3 centerpos, Vector3 endpos, float runTime, float dealy, GMPrompts.CloseEvent _StartAct = null, GMPrompts.CloseEvent _EndAct = null)
         {
@@ -42,6 +43,7 @@
             StopMove = false;
             StartRun = false;
 
+            RunId++;
             transform.localPosition = startPos;
             enabled = true;
         }
@@ -53,33 +55,51 @@
             if (tim > Delay)
             {
                 // With RunTime 0, or a frame long enough to pass the whole window, this branch
-                // comes first. In that case StartAct is never called and the object jumps straight
-                // to EndPos.
+                // comes first. StartAct is still called before the object jumps straight to
+                // EndPos, and EndAct follows it.
                 if (tim > RunTime + Delay)
                 {
                     if (!StopMove)
                     {
+                        if (!FireStart())
+                            return;
                         transform.localPosition = EndPos;
-                        if (EndAct != null)
-                            EndAct();
                         StopMove = true;
+                        Fire(EndAct);
                     }
                     else
                         enabled = false;
                     return;
                 }
-                if (!StartRun)
-                {
-                    StartRun = true;
-                    if (StartAct != null)
-                        StartAct();
-                }
+                if (!FireStart())
+                    return;
                 // Progress runs from 0 to 1 over RunTime. With start (0,0,0), center (0,2,0), end
                 // (2,0,0) and Progress 0.5, the weights are 0.25, 0.5 and 0.25, giving (0.5,1,0).
                 Progress = (tim - Delay) / RunTime;
                 transform.localPosition = (1 - Progress) * (1 - Progress) * StartPos + 2 * Progress * (1 - Progress) * CenterPos +
                                             Progress * Progress * EndPos;
             }
+        }
+
+        // Calls StartAct once per run. Returns false when the callback started a new run, in
+        // which case the caller must leave this frame to the new run.
+        private bool FireStart()
+        {
+            if (StartRun)
+                return true;
+            StartRun = true;
+            return Fire(StartAct);
+        }
+
+        // Invokes the callback and reports whether the current run is still the same one,
+        // since a callback may call Run again to chain another curve.
+        private bool Fire(GMPrompts.CloseEvent act)
+        {
+            if (act == null)
+                return true;
+            int id = RunId;
+            act();
+            return id == RunId;
         }
 
         public void Scale(float ScaleTime, float Delay)
